Resetting settings to defaults only half works today. `ResetToDefaults` wipes the stored preferences, but the running game keeps every value the player had chosen. Loading afterwards mostly keeps those same values, and the next save can write them straight back. After a reset, every setting that is normally saved, including the per-player camera and zoom choices, should hold its shipped value at once, and the run-in-background choice should take effect immediately. Values that live only for the current session must stay as they are, and stored key names must not change.

`ResetToDefaults` consists of a single call to `PlayerPrefs.DeleteAll()`. Its own comment admits the consequence: the static fields stay as they are, and because `LoadState` falls back to current field values, loading after a reset keeps the in-memory settings for most keys. Only Blood, Vibration and LeaderboardType come back to literal defaults. So the method's name promises something it does not deliver while the game is running.

The cause is that these fields do two jobs. They hold the current value, and through the fallback argument they also stand in for the default when a key is missing. That works on a fresh start, when the field still holds its initial value. Once a player has changed something, the initial value is gone from memory and nothing in the class can say what it was. Deleting the key then makes the fallback return the player's own choice.

A concrete case is `NumberOfLaps`, declared as 2. Suppose a player has set it to 5. Under the present code `ResetToDefaults` removes its key, but the field still reads 5, and a later save puts 5 back in the store as though no reset had happened. With the new code the same call leaves the field at 2, so anything reading it next gets 2, and a later save stores 2.

The camera arrays show the same fault. Both `PlayerCamera` and `PlayerCameraZoom` start with -1 in all four slots. If the second slot of `PlayerCamera` has been changed to 3, today it still holds 3 after a reset. Under the new code that slot goes back to -1, as do the other three and all four zoom slots.

The first fix I consider is changing `LoadState` to use literal fallbacks everywhere and calling it from the reset. I reject it because a missing key currently leaves a field unchanged, and that is documented behaviour which other code may lean on. It would also write each default a second time, next to its declaration, where the two can drift apart without anybody noticing.

A reset method that assigns each field a literal has the same duplication problem. Instead I take the defaults from the declarations themselves. A static constructor runs after all the static field initialisers of the class and before any outside code can first touch a static member, so at that moment every field holds exactly its declared value. Recording the values there gives me the defaults with a single source of truth.

The class already reaches its fields by name through reflection, as the header says, so I use the same lookup for recording and restoring. The names come from `nameof`, which means a renamed or removed field fails at compile time rather than turning into a null lookup at run time. The recorded values are ints, floats and strings, so a boxed copy cannot change later when the live field does.

I need an explicit list of which fields take part. Sweeping up every public static field would be shorter, but it would also reset things like `RaceModeType`, which belongs to the current session rather than to the saved preferences. A reset triggered from a menu should not quietly change the race being set up. The list therefore holds only the single-value fields that loading and saving handle, and its comment says that a new persisted setting has to be added there.

The two camera arrays cannot go through the same mechanism. Recording an array field would store a reference to the live array, so changing a slot would change the recorded default along with it, and restoring it would do nothing. I handle them in a small `ResetCameras` that writes the starting value into each slot. Writing into the existing arrays also means any code that holds a reference to one of them sees the reset, which replacing the arrays would not guarantee.

That starting value is currently the bare literal -1, repeated eight times in the two initialisers. Since the reset needs it too, I give it a name, `UnsetPlayerCamera`, and use it in both initialisers and in `ResetCameras`. The arrays still start out exactly as before, and the initialisers and the reset cannot disagree about what an unset slot looks like.

`RunInBackground` needs one more step, because it has an effect outside the field. Both loading and saving end by setting `Application.runInBackground` to true only when the field equals 1. If the reset restored the field and stopped there, the engine would go on using the old choice until the next load or save. I move that rule into one helper that all three paths call. Loading and saving then do what they do now: a value of 1 turns it on and any other number turns it off.

Other settings may also have effects that are applied elsewhere. `KickstartScene` passes `FPSCapValue` to `Screen.SetResolution`, for example, so a reset probably does not change the active frame cap until something applies it again. I leave that alone, because this class does not apply it today either. Controls that have already copied a value, such as the slider in `DifficultySlider`, probably need to refresh themselves in the same way. Whether an open settings menu does so after a reset still has to be checked.

In `ResetToDefaults` I keep `DeleteAll` first and unchanged, so it still clears every key and not just the settings. I do not save afterwards: with the keys gone and the fields at their defaults, a later load falls back to those defaults anyway. Writing the keys again would undo part of what a full wipe is meant to do. No key name or stored type changes, so existing preferences load as before.

A test should change `NumberOfLaps` to 5, a camera slot to 3 and a zoom slot to 1, call `ResetToDefaults`, and expect 2, -1 and -1. Calling `LoadState` after that should give the same values. It should set `RaceModeType` to something other than its declared value and confirm that it survives the reset, and check that `PlayerCamera` is still the same array object. I would also set `RunInBackground` to 1, save, reset, and confirm that the engine flag matches the restored field. Finally, a loop that changes every listed field before resetting would catch a recorded value that does not go back.

@@ -4,8 +4,10 @@
  * mostly using the field's current value as the fallback. SaveState writes the same set back. Both
  * apply RunInBackground to Application.runInBackground. The ByName methods read or write a public
  * field through reflection, and the properties at the end turn stored values into ones callers use
- * directly, such as a frame cap or a speed factor.
+ * directly, such as a frame cap or a speed factor. ResetToDefaults clears the store and puts every
+ * persisted field back to the value it is declared with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigurationState {
@@ -16,8 +18,10 @@
 	/// One entry per player slot, indexes 0 to 3, stored under keys ending .1 to .4 by LoadCameras
 	/// and SaveCameras; -1 is the starting value of every slot.
 	/// </summary>
-	static public int[] PlayerCamera = new int[]{ -1,-1,-1,-1 };
-	static public int[] PlayerCameraZoom = new int[]{ -1,-1,-1,-1 };
+	static public int[] PlayerCamera = new int[]{ UnsetPlayerCamera, UnsetPlayerCamera, UnsetPlayerCamera, UnsetPlayerCamera };
+	static public int[] PlayerCameraZoom = new int[]{ UnsetPlayerCamera, UnsetPlayerCamera, UnsetPlayerCamera, UnsetPlayerCamera };
+	// Starting value of every slot in the two arrays above, and the one ResetCameras puts back.
+	private const int UnsetPlayerCamera = -1;
 	static public TrackData.Surface CustomTrackSurface = TrackData.Surface.Tarmac;
 	static public TrackData.Surface CustomGroundSurface = TrackData.Surface.Grass;
 
@@ -66,6 +70,59 @@
 
 	public static RaceMode.RaceModeType RaceModeType = RaceMode.RaceModeType.Race;
 	public static int NumberOfLaps = 2;
+
+	/// <summary>
+	/// The single-value fields that LoadState and SaveState persist; a new persisted setting has
+	/// to be added here too, or ResetToDefaults will miss it. Session-only fields stay out, and
+	/// the per-player camera arrays are handled by ResetCameras.
+	/// </summary>
+	private static readonly string[] PersistedFieldNames = new string[] {
+		nameof(RunInBackground),
+		nameof(_bloodLevel),
+		nameof(FPSCap),
+		nameof(ParticleMultiplier),
+		nameof(Vibration),
+		nameof(MinimapPosition),
+		nameof(MinimapScale),
+		nameof(ShowTutorials),
+		nameof(CameraType),
+		nameof(CameraZoom),
+		nameof(CameraSpeedZoom),
+		nameof(CameraShake),
+		nameof(Difficulty),
+		nameof(UIScale),
+		nameof(LeaderboardType),
+		nameof(ShowRacerNames),
+		nameof(ShowControls),
+		nameof(PostToDiscord),
+		nameof(SpeedUnits),
+		nameof(VSync),
+		nameof(ShowSpeechBubbles),
+		nameof(ShowCutscenes),
+		nameof(EnableCensorship),
+		nameof(PostProcessing),
+		nameof(ShowTireTrails),
+		nameof(ShowBrakeLights),
+		nameof(ShowClouds),
+		nameof(ShowWeatherEffects),
+		nameof(ShowCarSmokeEffects),
+		nameof(ShowDynamicBackgrounds),
+		nameof(PedestriansTakeScreenshots),
+		nameof(ReduceParticlesMultiRace),
+		nameof(NumberOfLaps)
+	};
+
+	private static readonly Dictionary<string, object> DefaultValues = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Runs after all field initialisers and before any caller can change a field, so the values
+	/// recorded here are the declared defaults.
+	/// </summary>
+	static ConfigurationState() {
+		foreach (string name in PersistedFieldNames) {
+			DefaultValues[name] = typeof(ConfigurationState).GetField(name).GetValue(null);
+		}
+	}
 
 	/// <summary>
 	/// Each key falls back to the field's present value, so a missing key leaves that field
@@ -116,8 +173,7 @@
 		CameraShake = PlayerPrefs.GetInt ("Settings.CameraShake", CameraShake);
 		RunInBackground = PlayerPrefs.GetInt ("Settings.RunInBackground", RunInBackground);
 		LoadCameras ();
-		// Only the stored value 1 turns background running on; 0 or any other number turns it off.
-		Application.runInBackground = RunInBackground == 1 ? true : false;
+		ApplyRunInBackground ();
 	}
 	/// <summary>
 	/// Reads the four per-player camera choices and four zoom levels; a missing key keeps the
@@ -185,9 +241,7 @@
 		PlayerPrefs.SetInt ("Settings.RunInBackground", RunInBackground);
 
 		SaveCameras ();
-		// Applies the setting at once, with the same rule as LoadState: 1 is on, anything else is
-		// off.
-		Application.runInBackground = RunInBackground == 1 ? true : false;
+		ApplyRunInBackground ();
 	}
 
 	/// <summary>
@@ -205,13 +259,38 @@
 	}
 	
 	/// <summary>
-	/// DeleteAll removes every PlayerPrefs key, not only the Settings ones, and leaves the static
-	/// fields as they are. Because LoadState falls back to current field values, loading afterwards
-	/// keeps the in-memory settings for most keys; only Blood, Vibration and LeaderboardType return
-	/// to their literal defaults.
+	/// DeleteAll removes every PlayerPrefs key, not only the Settings ones. The persisted fields
+	/// then go back to their declared values, so a later LoadState falls back to the defaults.
+	/// Session-only fields such as RaceModeType keep their values, and nothing is saved here.
 	/// </summary>
 	static public void ResetToDefaults() {
-		PlayerPrefs.DeleteAll();	
+		PlayerPrefs.DeleteAll();
+
+		foreach (KeyValuePair<string, object> setting in DefaultValues) {
+			typeof(ConfigurationState).GetField(setting.Key).SetValue(null, setting.Value);
+		}
+
+		ResetCameras ();
+		ApplyRunInBackground ();
+	}
+
+	/// <summary>
+	/// Writes into the existing arrays, so code holding a reference to one sees the reset.
+	/// </summary>
+	private static void ResetCameras() {
+		for (int i = 0; i < PlayerCamera.Length; i++) {
+			PlayerCamera [i] = UnsetPlayerCamera;
+		}
+		for (int i = 0; i < PlayerCameraZoom.Length; i++) {
+			PlayerCameraZoom [i] = UnsetPlayerCamera;
+		}
+	}
+
+	/// <summary>
+	/// Only the value 1 turns background running on; 0 or any other number turns it off.
+	/// </summary>
+	private static void ApplyRunInBackground() {
+		Application.runInBackground = RunInBackground == 1;
 	}
 
 
